The test helpers can start a game, find a box, read the status line and peek at the hidden answers. They cannot play it. Every test that wants a solved, half-solved or wrongly solved board has to type into the boxes itself and decide for itself what "the board on screen" means. Also, any dialog other than a message box is closed blindly, with no chance to answer it. The helpers should be able to enter digits, fill the board right or with one deliberate mistake, read back what the player sees, and respond to a dialog before it closes.

Today the helpers cover only the reading side of a game. `Pokreni` shows an `F1`, `Polje` finds a box by the `"txt" + (i * 9 + j + 1)` name, `Status` reads the first item of the single `StatusStrip`, and `Resenje` and `Skrivena` reach into the private `resenje` field to list the hidden cells as (row, column, answer). `Ispravna` checks a plain `int[,]`. Nothing turns the boxes back into a grid, and nothing writes into them. A test that wants to reach "Igra je gotova!" from the check button has to loop over `Skrivena` and set each `Polje(...).Text` inline. A test that wants the failing path has to pick a wrong digit by itself. Each test then makes its own choices about how a number is formatted and how a blank box reads, and nothing keeps those choices the same.

The first gap is writing. I want one place that types a digit the way a player does. `Upisi(f, i, j, v)` sets the box text to `v.ToString()`, and for 0 it clears the box. A test can then also undo an entry. Going through `Text` matters because whatever `F1` does on input probably hangs off the box's own events, so the helper should behave like typing and not reach into form fields.

The second gap is reading the board back. `Tabla(f)` builds a 9×9 `int[,]` from the boxes. It trims the text and uses `int.TryParse`, so an empty box or a box holding something that is not a number reads as 0. I keep any other number exactly as parsed and do not clamp it to 1..9. That way a test can still see that a box holds 12 or -3, and `Ispravna` on that grid will rightly say false. Pairing `Tabla` with the existing `Ispravna` gives a short `Resena(f)`, which says the boxes on screen form a complete and correct grid. A fresh game has empty boxes, so `Tabla` has zeros there and `Resena` is false. After the board is filled with the answers it is true.

The third gap is the two fillings tests need most. `Popuni(f)` walks `Skrivena(f)` and calls `Upisi` with each answer. `PopuniPogresno(f)` does the same but puts `answer % 9 + 1` into the first hidden cell, and it returns that cell's tuple so the test knows where the mistake is and what the right digit was. The formula always gives a digit in 1..9 that differs from the answer: an answer of 4 gets 5, and an answer of 9 gets 1. A wrong digit that is still a legal digit is the interesting case. An out-of-range value would test input validation, not the solution check. I compare with `s == pogresna`, which is reference equality on the same tuple object taken from the same list, so only that one cell is altered even if another hidden cell has the same row, column and answer values (it cannot, but the check does not rely on that). If a game has no hidden cells, `First()` throws. That is the right loudness for a helper whose whole point is to put a mistake somewhere.

I could have made the wrong filling take a row and column from the caller. But then every caller would first have to look up which cells are hidden, which is exactly the bookkeeping these helpers exist to hide. Returning the chosen cell keeps the call short and still tells the test everything.

The last gap is in `Prozori`. Its timer collects every modal form from `Application.OpenForms`. If the form type has a `msgbox_text` field, it records the text. Otherwise it records the form itself. In both cases it closes the form straight away. For a message box that is fine. For any other dialog, such as one asking for a name or a choice, the test gets the form back only after it has been closed, so the click under test always sees the dialog cancelled. I add an overload `Prozori(Action klik, Action<Form> odgovor)`. For a window that is not a message box, the timer first calls `odgovor(forma)`, then records the form, then closes it as before. The old `Prozori(Action klik)` now simply forwards with `null`. The existing call that passes `f.Provera.PerformClick` as a method group still binds to the one-argument overload and still gets back exactly `{ "Igra je gotova!" }`. Message boxes never reach `odgovor`, so their text and order in the list are unchanged.

Why an overload and not an optional parameter? Method group conversion would work either way. The overload keeps the existing signature untouched for anything else that may call it, and the forwarding is one line. Why let `odgovor` act before the close, and not hand the test the form and let it close it? Because the timer must still close it, or the modal loop never returns and the click hangs. On a modal form, `Close` only turns the result into Cancel when no result was set. So if `odgovor` sets `forma.DialogResult = DialogResult.OK`, or fills a box and sets the result, the dialog probably returns OK to `F1`. I will check that against the dialogs `F1` really opens when the first such test is written.

Nothing else in the file has to change apart from the class summary, which lists what the helpers offer and now also has to mention the board as the player sees it.

As examples: today, after `Pokreni`, a test that wants to know whether the board is solved can only compare `Resenje` with nothing, because there is no reading of the boxes. With the new lines, `Resena(f)` is false at start. After `Popuni(f)` it is true. After `PopuniPogresno(f)` it is false again, and the returned tuple, say (0, 2, 9), means box (0, 2) holds 1 where 9 belongs. Running `Prozori(f.Provera.PerformClick)` after `Popuni(f)` should still yield the single "Igra je gotova!" text.

Tests that use these helpers should pin down three things. The check button after `Popuni` shows the end-of-game message. After `PopuniPogresno` it does not, or it shows whatever `F1` says for a wrong board. And `Upisi` with 0 really empties a box, so `Tabla` reads 0 there. Those three cover the new write path, the read path and the deliberate mistake.

@@ -10,7 +10,10 @@
 
 namespace WindowsFormsApplication1.Tests
 {
-    /// <summary>Test helpers: a shown F1, its boxes and hidden answers, and modal windows closed by a timer.</summary>
+    /// <summary>
+    /// Test helpers: a shown F1, its boxes and hidden answers, the board as the player sees it and fills it,
+    /// and modal windows answered and closed by a timer.
+    /// </summary>
     static class Igra
     {
         public static F1 Pokreni()
@@ -26,10 +29,30 @@
             return (TextBox)f.Controls["txt" + (i * 9 + j + 1)];
         }
 
+        /// <summary>Types v into the box at row i, column j, the way a player would; 0 clears the box.</summary>
+        public static void Upisi(F1 f, int i, int j, int v)
+        {
+            Polje(f, i, j).Text = v == 0 ? "" : v.ToString();
+        }
+
         /// <summary>The status line under the grid.</summary>
         public static string Status(F1 f)
         {
             return f.Controls.OfType<StatusStrip>().Single().Items[0].Text;
+        }
+
+        /// <summary>The grid as the player sees it; an empty box, or one that holds no number, reads as 0.</summary>
+        public static int[,] Tabla(F1 f)
+        {
+            var g = new int[9, 9];
+            for (int i = 0; i < 9; i++)
+                for (int j = 0; j < 9; j++)
+                {
+                    int v;
+                    if (int.TryParse(Polje(f, i, j).Text.Trim(), out v))
+                        g[i, j] = v;
+                }
+            return g;
         }
 
         public static int[,] Resenje(F1 f)
@@ -47,6 +70,26 @@
                     if (resenje[i, j] != 0)
                         lista.Add(Tuple.Create(i, j, resenje[i, j]));
             return lista;
+        }
+
+        /// <summary>Fills every hidden cell with its answer.</summary>
+        public static void Popuni(F1 f)
+        {
+            foreach (var s in Skrivena(f))
+                Upisi(f, s.Item1, s.Item2, s.Item3);
+        }
+
+        /// <summary>
+        /// Fills every hidden cell with its answer except the first, which gets a different digit,
+        /// and returns that cell as (row, column, answer).
+        /// </summary>
+        public static Tuple<int, int, int> PopuniPogresno(F1 f)
+        {
+            var skrivena = Skrivena(f);
+            var pogresna = skrivena.First();
+            foreach (var s in skrivena)
+                Upisi(f, s.Item1, s.Item2, s == pogresna ? s.Item3 % 9 + 1 : s.Item3);
+            return pogresna;
         }
 
         /// <summary>Each row, column and 3x3 square holds 1..9 once.</summary>
@@ -70,11 +113,26 @@
             return true;
         }
 
+        /// <summary>The boxes on screen form a complete, correct grid.</summary>
+        public static bool Resena(F1 f)
+        {
+            return Ispravna(Tabla(f));
+        }
+
         /// <summary>
         /// Runs a click while a timer closes each modal window that opens, and returns what each one
         /// showed: a message box's text, or the form itself for any other window.
         /// </summary>
         public static List<object> Prozori(Action klik)
+        {
+            return Prozori(klik, null);
+        }
+
+        /// <summary>
+        /// Like Prozori(klik), but before closing a window that is not a message box, hands it to odgovor,
+        /// which may fill it in or set its DialogResult.
+        /// </summary>
+        public static List<object> Prozori(Action klik, Action<Form> odgovor)
         {
             var prozori = new List<object>();
             var timer = new Timer { Interval = 50 };
@@ -83,7 +141,14 @@
                 foreach (var forma in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                 {
                     var tekst = forma.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    prozori.Add(tekst != null ? tekst.GetValue(forma) : forma);
+                    if (tekst != null)
+                        prozori.Add(tekst.GetValue(forma));
+                    else
+                    {
+                        if (odgovor != null)
+                            odgovor(forma);
+                        prozori.Add(forma);
+                    }
                     forma.Close();
                 }
             };
